The scene-cloning test in DomainRulesTests is hard to follow. Both props are built by near-identical long constructor calls, their names are typed out again to find them in the clone, and the script, action and player references are buried in one nested composition expression whose read-back sits far away. A new kind of node reference could easily be set in one spot and forgotten in the other. Remove the repetition so the test reads as arrange, clone, check, with the setting and reading of composition references easy to compare. Every existing check must stay as strict as it is now.

The cloning test does a fair amount of work before it reaches its point. It builds two nodes, gives one a path aligned to the other, selects the target, fills a composition that mentions the target in five places, clones the scene, and then checks that everything follows the cloned target. All of that is worth keeping. What gets in the way is that the mechanical parts are written out in full in the test body, so the rule being checked is the hardest thing to see.

The duplication is concrete. The target and the mover are both made with a fresh SceneNodeId, SceneNodeKind.Prop and Transform3D.Identity, and differ only in name and in whether they carry an ObjectPath. The strings "Objetivo" and "Movil" are typed once when the nodes are created and again in the two Single lookups on the clone; a typo in either copy makes Single throw for a reason unrelated to cloning. The expression target.Id.ToString() is evaluated for the path and then again for the local targetId, and clonedTarget.Id.ToString() appears twice in the checks.

The composition is the more important case. One nested expression writes the target id into the script owner, the action target, the action parent, the player spawn and the player visual. Further down, another long line reads those same five properties back into an array. The two lists have to agree, yet nothing places them near each other. If someone adds a sixth reference to the setup and forgets the read-back, the test still passes and says nothing about the new one. Moving both halves out of the body and putting them next to each other is the real gain here; the shorter body is a bonus.

So I want a small factory for props with an optional path, a lookup by name, one method that builds a composition whose references all point at a given node id, and one that collects those references from a composition. The two names become constants because they are what links a node to its clone. The target's id text is computed once, before the mover is built, so the path and the composition share it. The cloned target's id text gets the same treatment on the checking side.

I considered collapsing everything into one method that returns a ready scene. That would hide the selection and the align target, which the reader needs to see in order to understand the later checks, and it would have to hand back the target and mover as well for the check that their ids are gone from the clone. Keeping scene assembly in the test and extracting only the repeated or bulky parts seems the better balance. Discovering references by reflection would also avoid a forgotten property, but it would make the test harder to trust than the code it checks.

The optional path needs a little care. The target is currently constructed without mentioning objectPath, while the factory always passes it, with null for the target. ObjectPath is read through a null-forgiving operator on the cloned mover, so it is evidently a nullable reference, and null is most probably what the omitted argument means already. The collected references are returned as nullable strings, so a reference that the clone lost still reaches the equality check and fails there instead of being filtered out.

To check that nothing loosens, I take a target whose id text is A and a cloned target whose id text is B. With a correct clone, the present array holds B five times, and each entry is compared with B. The new lines collect the same five properties in the same order and make the same five comparisons. If the clone left the player spawn behind, the present array would be B, B, B, A, B and the fourth entry would fail; the collected array is identical and fails on the same entry.

The other failure paths hold too. If the clone dropped its script, Assert.Single on RuntimeScripts fails today, and it still does, only one call deeper. The same goes for the single action. The align target is compared before the composition references both now and afterwards, so the first failure someone meets is the same one. A clone with a missing or duplicated node name still makes Single throw.

The comment about five places has to move with the code it describes. In the body I keep a shorter remark that the path, the selection and the composition all point at the target, since that is the reason the test exists. The count belongs beside the method that sets the references, with a reminder that the collecting method has to match it. No new case is needed: this test already pins the remapping, and its checks are what show that the rearrangement is sound.

@@ -13,6 +13,9 @@
 
 public sealed class DomainRulesTests
 {
+    private const string TargetName = "Objetivo";
+    private const string MoverName = "Movil";
+
     [Fact]
     public void IdTextRoundTripsThroughGuidParse()
     {
@@ -29,35 +32,29 @@
     public void CloneGivesNewNodeIdsAndRemapsSelectionPathScriptAndPlayerTargets()
     {
         var scene = PanelScene.CreateDefault(PanelId.New(), SceneId.New(), "Escena");
-        var target = new SceneNode(SceneNodeId.New(), "Objetivo", SceneNodeKind.Prop, Transform3D.Identity);
-        var path = new ObjectPath("path-1", "Ruta", [Vector3Value.Zero, Vector3Value.One], alignTargetNodeId: target.Id.ToString());
-        var mover = new SceneNode(SceneNodeId.New(), "Movil", SceneNodeKind.Prop, Transform3D.Identity, objectPath: path);
+        var target = CreateProp(TargetName);
+        var targetId = target.Id.ToString();
+        var mover = CreateProp(MoverName, new ObjectPath("path-1", "Ruta", [Vector3Value.Zero, Vector3Value.One], alignTargetNodeId: targetId));
         scene.AddNode(target);
         scene.AddNode(mover);
         scene.SelectNodes([target.Id]);
-        var targetId = target.Id.ToString();
-        // The target is referenced from five places here: the script owner, the action target, the
-        // action parent, the player spawn and the player visual. It is also the path's align
-        // target and the current selection, so the clone has to remap every one of them.
-        scene.UpdateComposition(new SceneComposition(1, 0, 1.6f, 5, 50,
-            runtimeScripts: [new RuntimeScriptDefinition("s1", "Guion", true, default, actions: [new RuntimeScriptAction(default, targetNodeId: targetId, parentNodeId: targetId)], ownerNodeId: targetId)],
-            explorationSettings: new ExplorationSettings(player: new PlayerDefinition(spawnNodeId: targetId, visualNodeId: targetId))));
+        // The path's align target, the current selection and every node reference in the
+        // composition point at the target, so the clone has to remap all of them.
+        scene.UpdateComposition(CreateCompositionReferencing(targetId));
 
         var clone = scene.CloneWithNewIds(displayName: "Copia");
 
-        var clonedTarget = clone.Nodes.Single(n => n.Name == "Objetivo");
-        var clonedMover = clone.Nodes.Single(n => n.Name == "Movil");
+        var clonedTarget = FindNode(clone, TargetName);
+        var clonedTargetId = clonedTarget.Id.ToString();
+        var clonedMover = FindNode(clone, MoverName);
         Assert.Equal("Copia", clone.DisplayName);
         // The clone gets a new panel id as well as new node ids.
         Assert.NotEqual(scene.PanelId, clone.PanelId);
         Assert.DoesNotContain(clone.Nodes, n => n.Id == target.Id || n.Id == mover.Id);
         // The selection is carried over to the new id, not cleared.
         Assert.Equal([clonedTarget.Id], clone.SelectedNodeIds);
-        Assert.Equal(clonedTarget.Id.ToString(), clonedMover.ObjectPath!.AlignTargetNodeId);
-        var script = Assert.Single(clone.Composition.RuntimeScripts);
-        var action = Assert.Single(script.Actions);
-        var player = clone.Composition.ExplorationSettings.Player;
-        Assert.All(new[] { script.OwnerNodeId, action.TargetNodeId, action.ParentNodeId, player.SpawnNodeId, player.VisualNodeId }, id => Assert.Equal(clonedTarget.Id.ToString(), id));
+        Assert.Equal(clonedTargetId, clonedMover.ObjectPath!.AlignTargetNodeId);
+        Assert.All(CollectNodeReferences(clone.Composition), id => Assert.Equal(clonedTargetId, id));
     }
 
     [Fact]
@@ -80,4 +77,32 @@
         // Every node name starts with "Torre", so the unknown structure type produces no nodes.
         Assert.All(nodes, n => Assert.StartsWith("Torre", n.Name));
     }
+
+    private static SceneNode CreateProp(string name, ObjectPath? path = null) =>
+        new(SceneNodeId.New(), name, SceneNodeKind.Prop, Transform3D.Identity, objectPath: path);
+
+    private static SceneNode FindNode(PanelScene scene, string name) =>
+        scene.Nodes.Single(n => n.Name == name);
+
+    // References the node from five places: the script owner, the action target, the action parent,
+    // the player spawn and the player visual. CollectNodeReferences must read back the same five.
+    private static SceneComposition CreateCompositionReferencing(string nodeId)
+    {
+        var action = new RuntimeScriptAction(default, targetNodeId: nodeId, parentNodeId: nodeId);
+        var script = new RuntimeScriptDefinition("s1", "Guion", true, default, actions: [action], ownerNodeId: nodeId);
+        var player = new PlayerDefinition(spawnNodeId: nodeId, visualNodeId: nodeId);
+
+        return new SceneComposition(1, 0, 1.6f, 5, 50,
+            runtimeScripts: [script],
+            explorationSettings: new ExplorationSettings(player: player));
+    }
+
+    private static string?[] CollectNodeReferences(SceneComposition composition)
+    {
+        var script = Assert.Single(composition.RuntimeScripts);
+        var action = Assert.Single(script.Actions);
+        var player = composition.ExplorationSettings.Player;
+
+        return [script.OwnerNodeId, action.TargetNodeId, action.ParentNodeId, player.SpawnNodeId, player.VisualNodeId];
+    }
 }
